The theme settings page can only be used as a page the user leaves. As soon as a save finishes it goes back in browser history, and after one save the same instance ignores every later one. A host that wants to show the theme settings inside its own screen is therefore thrown out of that screen and never learns that the save has ended. Let a host ask the page to stay put once a save is done, be told when that happens, and allow the user to save again. Without that request, everything must behave as today.

Today the end of a save and leaving the page are the same thing. The PropertyChanged handler checks that the sending ManageApplicationThemeViewModel is no longer busy and then always calls history.back through JsRuntime. Save itself does not navigate; it sets _saveButtonLocked, sends the status bar message and calls SaveButtonClicked on the communication service. Nothing lets whoever renders the component say that going back is unwanted, and all the properties next to ComponentsCommunicationService are private injected ones.

The lock is the second half of the problem. Its comment says that the first Save sets it and nothing clears it, so later clicks or leave messages return early. That is harmless while the page always disappears after a save, because the next visit presumably gets a fresh instance. If I only suppressed the navigation, the page would stay on screen with a Save that works once and then silently does nothing. Staying and unlocking therefore have to come together.

I add two public parameters: StayAfterSave, a bool that is false unless set, and Saved, an EventCallback. The callback is needed because a host that keeps the page open loses the only sign it had that the save ended, namely the navigation. I considered using the presence of a Saved handler as the signal to stay, which would save a parameter. But then a host that merely wants to stay would have to pass an empty handler, and the meaning would be hidden, so an explicit switch reads better.

The branch belongs in the handler, at the point where history.back is called, because that is where IsBusy is known to have turned false. Unlocking inside Save would be wrong: SaveButtonClicked only signals the save, and a second click could get through while the first is still running. The new CompleteSaveInPlaceAsync runs through InvokeAsync, since the view model may raise its event from another thread and both the lock and the host callback should be handled on the renderer's dispatcher.

Take the default case: StayAfterSave is false, Save has run and IsBusy goes from true to false. Both the present and the new lines call history.back, and the lock stays true. Now set StayAfterSave to true with the same sequence. The present lines have no such choice and would go back with the lock still set. The new lines return before the JavaScript call, turn _saveButtonLocked to false and raise Saved once, so the next Save is accepted.

IsBusy may also fall to false when no save was asked for, for example after some loading in the view model. In the staying mode the lock doubles as the sign of a pending save: if it is false, CompleteSaveInPlaceAsync returns and Saved is not raised. In the default mode I leave the existing behaviour alone, so the page still goes back on any such change. Saved says only that the work has ended, not that it succeeded, because IsBusy carries no result; its comment says so. The unlock also rests on IsBusy returning to false, so a save that never touches IsBusy would leave the lock set, and whether that can happen still has to be checked in the view model.

A save that arrives through SaveChangesBeforeLeavingMessage runs the same Save, so with StayAfterSave it does not go back either, and the host decides what follows. The file's opening comment and the lock's comment both describe a strict one-time save, so they need new wording. SettingsJobsTests renders the page with no parameters and so keeps the default path.

A test should render the page with StayAfterSave set, save, let IsBusy go true and then false, and check that Saved fires once and that history.back is not invoked. A second save should then reach SaveButtonClicked again. Another should drop IsBusy without a save and expect no Saved. A last one should pin the default: history.back is still invoked when the parameter is left out.

@@ -2,10 +2,10 @@
  * Renders the theme settings page at /application-theme. The page shows a theme selector with a
  * prompt, a footer Save button, and a loader overlay while the theme view model is busy. Save can
  * be reached from the button or a SaveChangesBeforeLeavingMessage; it marks settings unchanged,
- * updates the status bar, signals the save, and acts at most once per instance. Save does not
+ * updates the status bar, signals the save, and locks itself against further saves. Save does not
  * navigate; instead, the view model's PropertyChanged handler rerenders on every IsBusy change and
- * goes back in history when IsBusy becomes false. Dispose unhooks both the messenger and the
- * event.
+ * goes back in history when IsBusy becomes false. With StayAfterSave set, the page stays open
+ * instead, unlocks Save and raises Saved. Dispose unhooks both the messenger and the event.
  */
 using DALVINOR.Inbox.Mobile.Core.Interfaces;
 using DALVINOR.Inbox.Mobile.Core.Messages;
@@ -30,8 +30,8 @@
 
 	private bool _disposed;
 	/// <summary>
-	/// Set by the first Save and never cleared in this class, so later clicks or leave messages
-	/// return early.
+	/// Set by Save, so later clicks or leave messages return early. Cleared only when a save
+	/// finishes while <see cref="StayAfterSave"/> is set; otherwise the page leaves after one save.
 	/// </summary>
 	private bool _saveButtonLocked;
 	#endregion
@@ -54,6 +54,19 @@
 	
 	[Inject]
 	private IComponentsCommunicationService ComponentsCommunicationService { get; set; }
+
+	/// <summary>
+	/// Keeps the page open when a save finishes, instead of going back in browser history.
+	/// </summary>
+	[Parameter]
+	public bool StayAfterSave { get; set; }
+
+	/// <summary>
+	/// Raised when a save finishes while <see cref="StayAfterSave"/> is set. It tells that the
+	/// work has ended, not that it succeeded.
+	/// </summary>
+	[Parameter]
+	public EventCallback Saved { get; set; }
 	#endregion
 
 	#region Public Methods
@@ -76,6 +89,21 @@
 		ComponentsCommunicationService.SaveButtonClicked();
 	}
 
+	/// <summary>
+	/// Makes the page ready for another save and tells the host that the current one has finished.
+	/// </summary>
+	private async Task CompleteSaveInPlaceAsync()
+	{
+		// IsBusy can also turn false without a save; the lock tells whether one was pending.
+		if (!_saveButtonLocked)
+		{
+			return;
+		}
+
+		_saveButtonLocked = false;
+		await Saved.InvokeAsync();
+	}
+
 	#endregion
 
 	#region Event Handlers
@@ -126,8 +154,14 @@
 
 			if (!(sender as ManageApplicationThemeViewModel).IsBusy && args.PropertyName == nameof(ManageApplicationThemeViewModel.IsBusy))
 			{
-				// Reached only when IsBusy has just turned false; the page then leaves through
-				// browser history.
+				// Reached only when IsBusy has just turned false.
+				if (StayAfterSave)
+				{
+					await InvokeAsync(CompleteSaveInPlaceAsync);
+					return;
+				}
+
+				// Without StayAfterSave the page leaves through browser history.
 				await JsRuntime.InvokeVoidAsync("history.back");
 			}
 		}
